The PostgreSQL type enum mirrors the driver's values, including the Array and Range markers that are combined with a base type by bitwise OR. Nothing in the library helps with those combined values. Code cannot easily tell whether a value is an array or a range, get the element type back, or build the combination safely. Turning a value into the PostgreSQL type name is also unreliable. A combined value prints as a bare number, and aliases such as TimestampTZ/TimestampTz print an unspecified name. Tools and error messages need a dependable way to inspect these types and name them the way PostgreSQL does, without referencing Npgsql.

The enum `CdbcNpgsqlDbType` mirrors the driver's numeric values one to one, so it can be cast back and forth. Most members are plain base types numbered from 1 to 62 with gaps. Two members are different. `Range` is `0x40000000` and `Array` is `int.MinValue`, which are the two top bits of an int. They are never meant to stand alone. They are OR-ed onto a base type, so an integer array parameter is `Array | Integer` and a date range is `Range | Date`. The enum is not marked `[Flags]`, and nothing next to it knows about this convention. Today every consumer has to rediscover the bit layout and hand-roll the masks.

Two example values show how this plays out. `Array | Integer` is `int.MinValue | 9`, which is -2147483639. That number is not a declared member, so calling ToString on a non-flags enum just returns "-2147483639". `Array | Range | Integer` is -1073741815 and prints the same way, as a number. Anything that formats these values for a person, such as the optional `NpgsqlDbType` property on `CdbcException`, probably ends up showing raw numbers for every array or range parameter.

The aliases cause a second, smaller problem. `TimestampTZ` and `TimestampTz` are both 26, and `TimeTZ` and `TimeTz` are both 31. .NET documents that ToString picks an unspecified name when several members share a value, so even the plain value 26 has no stable text. Enum names are also not PostgreSQL names. `Double` is "double precision", `Varchar` is "character varying", and `Char` and `InternalChar` are two quite different PostgreSQL types. The second of these is the single-byte type whose name has to be written in double quotes.

What I want is a small set of helpers, placed in the same file as a static extension class beside the enum. They should test for the array and range markers, strip them to get the base type back, build an array or range type from a base type with validation, and map any value to its canonical PostgreSQL type name. An extension class keeps call sites natural (`type.IsArray()`) and does not touch the enum's values, names or underlying type, so casts to and from the driver enum keep working.

I considered marking the enum `[Flags]` and decided against it. The base values are consecutive integers, not bit flags, so flag formatting would break composite values into misleading lists of base members. It would also change the text ToString produces today for every composite value, and callers may already print that text. The convention should stay purely numeric and be explained in documentation, not in enum attributes.

For the masks I will keep one private constant holding both markers. `IsArray` and `IsRange` each test a single bit. `GetBaseType` ANDs with the complement of both, which is 0x3FFFFFFF, so -1073741815 goes back to 9, `Integer`. These are compile-time enum operations on int constants and do not overflow, because OR-ing `int.MinValue` with `0x40000000` stays inside int.

Building types needs some care. `ToArrayType` ORs the array bit onto the value. If the value is already an array, it returns it unchanged, because the driver uses the same value for one-dimensional and multi-dimensional arrays, so there is nothing more to add. `ToRangeType` has to refuse array inputs. With both bits set, the value means "array of ranges", never "range of arrays", so OR-ing the range bit onto `Array | Integer` would quietly turn it into int4range[]. In that case it throws `ArgumentException`. Both builders also reject a value whose base type is zero, such as a bare `Array`. That value describes no PostgreSQL type, and passing it on would only fail later inside the driver with a worse message. This is the one place that needs `System`, so the file gains `using System;`.

The name mapping is a switch over the base members that returns the canonical PostgreSQL spelling. It uses "timestamp with time zone", "time without time zone", "bit varying", "character" for `Char` and the quoted "\"char\"" for `InternalChar`, and the extension types use their extension names. Only one member of each alias pair can appear as a case label, because duplicate values would be duplicate labels, so I use `TimestampTz` and `TimeTz`. Since both aliases share a value, either one maps to the same name, which is exactly the stability ToString lacks. I prefer a switch to a static dictionary because it needs no initialisation, it reads like a table, and the compiler rejects accidental duplicates.

Range names do not follow from the subtype name. PostgreSQL has built-in range types only for integer, bigint, numeric, timestamp, timestamptz and date, named int4range, int8range, numrange, tsrange, tstzrange and daterange. A separate small switch covers those. For any other subtype the method returns null, because it cannot know what a user-defined range type is called. The array suffix "[]" is added last, so `Array | Range | Integer` becomes "int4range[]".

Returning null for anything that cannot be named is deliberate. Values like `Range | Text`, a bare `Array`, or a number outside the declared members all return null. The alternative would be to throw or to invent a name. The name helper is most useful when formatting diagnostics, and there an exception would hide the original error. Callers can fall back to the numeric value when they get null.

Under the new helpers, `Array | Integer` gives IsArray true, IsRange false, base `Integer` and the name "integer[]". `Range | Date`, which is 1073741831, gives IsRange true, base `Date` and the name "daterange". `Integer.ToRangeType()` returns `Range | Integer`. `(Array | Integer).ToRangeType()` throws. The plain value 26, under either alias, gives "timestamp with time zone".

Documentation has to match. The enum summary gains remarks that explain the OR convention with examples, point to the helper class, and warn that ToString is not a type name. The `Range` and `Array` summaries say that the members are not used alone and show how they combine. The alias members note that the two names share a value. Members whose enum name differs from the PostgreSQL name (`Char`, `Double`, `Time`, `Timestamp`, `Varchar`, `InternalChar`, `Varbit`, and the TZ variants) now state the PostgreSQL name, so the docs and the mapping tell the same story. No value or member name changes, so existing casts and the `CdbcException` property behave exactly as before.

Tests should fix these cases. There should be a round trip where the base type of `ToArrayType` equals the input for several base members. `ToArrayType` on an array must be idempotent. `ToRangeType` must throw on array inputs and on a bare marker. The six range names and "int4range[]" need checks, as does "\"char\"" for `InternalChar`. The mapped name for value 26 must not depend on which alias was used, and an unmappable range subtype must return null. A test that every declared base member other than the markers has a non-null name would catch gaps whenever the enum is extended.

@@ -1,8 +1,16 @@
+using System;
+
 namespace Cdbc.Common.Data.Type
 {
     /// <summary>
     /// PostgreSQL 参数类型，与 Npgsql 5.0.7 的 NpgsqlDbType 同名同值，可相互强制转换
     /// </summary>
+    /// <remarks>
+    /// 数组与范围类型通过与基础类型按位或组合表示，例如 <c>Array | Integer</c> 表示 integer[]，
+    /// <c>Range | Date</c> 表示 daterange，<c>Array | Range | Integer</c> 表示 int4range[]。
+    /// 判断、组合、拆解以及获取 PostgreSQL 类型名请使用 <see cref="CdbcNpgsqlDbTypeExtensions"/>。
+    /// 由于存在同值别名（如 TimestampTZ 与 TimestampTz），对本枚举调用 ToString 得到的名称不确定，不宜用作类型名。
+    /// </remarks>
     public enum CdbcNpgsqlDbType
     {
         /// <summary>
@@ -31,7 +39,7 @@
         Circle = 5,
 
         /// <summary>
-        /// Char
+        /// Char（PostgreSQL 类型 character，即定长字符串；单字节的 "char" 请用 InternalChar）
         /// </summary>
         Char = 6,
 
@@ -41,7 +49,7 @@
         Date = 7,
 
         /// <summary>
-        /// Double
+        /// Double（PostgreSQL 类型 double precision）
         /// </summary>
         Double = 8,
 
@@ -101,17 +109,17 @@
         Text = 19,
 
         /// <summary>
-        /// Time
+        /// Time（PostgreSQL 类型 time without time zone）
         /// </summary>
         Time = 20,
 
         /// <summary>
-        /// Timestamp
+        /// Timestamp（PostgreSQL 类型 timestamp without time zone）
         /// </summary>
         Timestamp = 21,
 
         /// <summary>
-        /// Varchar
+        /// Varchar（PostgreSQL 类型 character varying）
         /// </summary>
         Varchar = 22,
 
@@ -131,12 +139,12 @@
         Bit = 25,
 
         /// <summary>
-        /// TimestampTZ
+        /// TimestampTZ（PostgreSQL 类型 timestamp with time zone）
         /// </summary>
         TimestampTZ = 26,
 
         /// <summary>
-        /// TimestampTz（TimestampTZ 的别名）
+        /// TimestampTz（TimestampTZ 的别名，两者同值，ToString 返回哪一个名称不确定）
         /// </summary>
         TimestampTz = 26,
 
@@ -161,12 +169,12 @@
         Interval = 30,
 
         /// <summary>
-        /// TimeTZ
+        /// TimeTZ（PostgreSQL 类型 time with time zone）
         /// </summary>
         TimeTZ = 31,
 
         /// <summary>
-        /// TimeTz（TimeTZ 的别名）
+        /// TimeTz（TimeTZ 的别名，两者同值，ToString 返回哪一个名称不确定）
         /// </summary>
         TimeTz = 31,
 
@@ -201,12 +209,12 @@
         Hstore = 37,
 
         /// <summary>
-        /// InternalChar
+        /// InternalChar（PostgreSQL 内部单字节类型 "char"，类型名需带双引号）
         /// </summary>
         InternalChar = 38,
 
         /// <summary>
-        /// Varbit
+        /// Varbit（PostgreSQL 类型 bit varying）
         /// </summary>
         Varbit = 39,
 
@@ -311,13 +319,176 @@
         LTxtQuery = 62,
 
         /// <summary>
-        /// Range
+        /// Range，不单独使用，与子类型按位或组合，例如 Range | Integer 表示 int4range
         /// </summary>
         Range = 0x40000000,
 
         /// <summary>
-        /// Array
+        /// Array，不单独使用，与元素类型按位或组合，例如 Array | Text 表示 text[]，Array | Range | Date 表示 daterange[]
         /// </summary>
         Array = int.MinValue
     }
+
+    /// <summary>
+    /// <see cref="CdbcNpgsqlDbType"/> 的辅助方法：判断、组合、拆解数组与范围类型，并获取 PostgreSQL 类型名
+    /// </summary>
+    public static class CdbcNpgsqlDbTypeExtensions
+    {
+        /// <summary>
+        /// 数组与范围两个组合标志
+        /// </summary>
+        private const CdbcNpgsqlDbType CompositeFlags = CdbcNpgsqlDbType.Array | CdbcNpgsqlDbType.Range;
+
+        /// <summary>
+        /// 是否为数组类型（含范围数组）
+        /// </summary>
+        public static bool IsArray(this CdbcNpgsqlDbType type)
+        {
+            return (type & CdbcNpgsqlDbType.Array) != 0;
+        }
+
+        /// <summary>
+        /// 是否为范围类型（含范围数组）
+        /// </summary>
+        public static bool IsRange(this CdbcNpgsqlDbType type)
+        {
+            return (type & CdbcNpgsqlDbType.Range) != 0;
+        }
+
+        /// <summary>
+        /// 去掉数组与范围标志后的基础类型，例如 Array | Range | Integer 得到 Integer
+        /// </summary>
+        public static CdbcNpgsqlDbType GetBaseType(this CdbcNpgsqlDbType type)
+        {
+            return type & ~CompositeFlags;
+        }
+
+        /// <summary>
+        /// 得到以该类型为元素的数组类型；已是数组时原样返回（多维数组与一维数组同类型）
+        /// </summary>
+        /// <exception cref="ArgumentException">缺少基础类型</exception>
+        public static CdbcNpgsqlDbType ToArrayType(this CdbcNpgsqlDbType type)
+        {
+            EnsureBaseType(type);
+            return type | CdbcNpgsqlDbType.Array;
+        }
+
+        /// <summary>
+        /// 得到以该类型为子类型的范围类型；已是范围时原样返回
+        /// </summary>
+        /// <exception cref="ArgumentException">缺少基础类型，或该类型为数组（同时带两个标志表示范围的数组，而非数组的范围）</exception>
+        public static CdbcNpgsqlDbType ToRangeType(this CdbcNpgsqlDbType type)
+        {
+            EnsureBaseType(type);
+            if (type.IsArray())
+            {
+                throw new ArgumentException("数组类型不能再组合为范围类型：" + (int)type, nameof(type));
+            }
+            return type | CdbcNpgsqlDbType.Range;
+        }
+
+        /// <summary>
+        /// 获取 PostgreSQL 类型名，例如 Integer 得到 integer，Array | Integer 得到 integer[]，Range | Date 得到 daterange；
+        /// 无法确定时（未知的基础类型，或没有内置范围类型的子类型）返回 null
+        /// </summary>
+        public static string GetPostgresTypeName(this CdbcNpgsqlDbType type)
+        {
+            CdbcNpgsqlDbType baseType = type.GetBaseType();
+            string name = type.IsRange() ? GetRangeTypeName(baseType) : GetBaseTypeName(baseType);
+            if (name == null)
+            {
+                return null;
+            }
+            return type.IsArray() ? name + "[]" : name;
+        }
+
+        private static void EnsureBaseType(CdbcNpgsqlDbType type)
+        {
+            if (type.GetBaseType() == 0)
+            {
+                throw new ArgumentException("缺少基础类型，Array 与 Range 不能单独使用：" + (int)type, nameof(type));
+            }
+        }
+
+        private static string GetRangeTypeName(CdbcNpgsqlDbType subtype)
+        {
+            switch (subtype)
+            {
+                case CdbcNpgsqlDbType.Integer: return "int4range";
+                case CdbcNpgsqlDbType.Bigint: return "int8range";
+                case CdbcNpgsqlDbType.Numeric: return "numrange";
+                case CdbcNpgsqlDbType.Timestamp: return "tsrange";
+                case CdbcNpgsqlDbType.TimestampTz: return "tstzrange";
+                case CdbcNpgsqlDbType.Date: return "daterange";
+                default: return null;
+            }
+        }
+
+        private static string GetBaseTypeName(CdbcNpgsqlDbType baseType)
+        {
+            switch (baseType)
+            {
+                case CdbcNpgsqlDbType.Bigint: return "bigint";
+                case CdbcNpgsqlDbType.Boolean: return "boolean";
+                case CdbcNpgsqlDbType.Box: return "box";
+                case CdbcNpgsqlDbType.Bytea: return "bytea";
+                case CdbcNpgsqlDbType.Circle: return "circle";
+                case CdbcNpgsqlDbType.Char: return "character";
+                case CdbcNpgsqlDbType.Date: return "date";
+                case CdbcNpgsqlDbType.Double: return "double precision";
+                case CdbcNpgsqlDbType.Integer: return "integer";
+                case CdbcNpgsqlDbType.Line: return "line";
+                case CdbcNpgsqlDbType.LSeg: return "lseg";
+                case CdbcNpgsqlDbType.Money: return "money";
+                case CdbcNpgsqlDbType.Numeric: return "numeric";
+                case CdbcNpgsqlDbType.Path: return "path";
+                case CdbcNpgsqlDbType.Point: return "point";
+                case CdbcNpgsqlDbType.Polygon: return "polygon";
+                case CdbcNpgsqlDbType.Real: return "real";
+                case CdbcNpgsqlDbType.Smallint: return "smallint";
+                case CdbcNpgsqlDbType.Text: return "text";
+                case CdbcNpgsqlDbType.Time: return "time without time zone";
+                case CdbcNpgsqlDbType.Timestamp: return "timestamp without time zone";
+                case CdbcNpgsqlDbType.Varchar: return "character varying";
+                case CdbcNpgsqlDbType.Refcursor: return "refcursor";
+                case CdbcNpgsqlDbType.Inet: return "inet";
+                case CdbcNpgsqlDbType.Bit: return "bit";
+                case CdbcNpgsqlDbType.TimestampTz: return "timestamp with time zone";
+                case CdbcNpgsqlDbType.Uuid: return "uuid";
+                case CdbcNpgsqlDbType.Xml: return "xml";
+                case CdbcNpgsqlDbType.Oidvector: return "oidvector";
+                case CdbcNpgsqlDbType.Interval: return "interval";
+                case CdbcNpgsqlDbType.TimeTz: return "time with time zone";
+                case CdbcNpgsqlDbType.Name: return "name";
+                case CdbcNpgsqlDbType.Abstime: return "abstime";
+                case CdbcNpgsqlDbType.MacAddr: return "macaddr";
+                case CdbcNpgsqlDbType.Json: return "json";
+                case CdbcNpgsqlDbType.Jsonb: return "jsonb";
+                case CdbcNpgsqlDbType.Hstore: return "hstore";
+                case CdbcNpgsqlDbType.InternalChar: return "\"char\"";
+                case CdbcNpgsqlDbType.Varbit: return "bit varying";
+                case CdbcNpgsqlDbType.Unknown: return "unknown";
+                case CdbcNpgsqlDbType.Oid: return "oid";
+                case CdbcNpgsqlDbType.Xid: return "xid";
+                case CdbcNpgsqlDbType.Cid: return "cid";
+                case CdbcNpgsqlDbType.Cidr: return "cidr";
+                case CdbcNpgsqlDbType.TsVector: return "tsvector";
+                case CdbcNpgsqlDbType.TsQuery: return "tsquery";
+                case CdbcNpgsqlDbType.Regtype: return "regtype";
+                case CdbcNpgsqlDbType.Geometry: return "geometry";
+                case CdbcNpgsqlDbType.Citext: return "citext";
+                case CdbcNpgsqlDbType.Int2Vector: return "int2vector";
+                case CdbcNpgsqlDbType.Tid: return "tid";
+                case CdbcNpgsqlDbType.MacAddr8: return "macaddr8";
+                case CdbcNpgsqlDbType.Geography: return "geography";
+                case CdbcNpgsqlDbType.Regconfig: return "regconfig";
+                case CdbcNpgsqlDbType.JsonPath: return "jsonpath";
+                case CdbcNpgsqlDbType.PgLsn: return "pg_lsn";
+                case CdbcNpgsqlDbType.LTree: return "ltree";
+                case CdbcNpgsqlDbType.LQuery: return "lquery";
+                case CdbcNpgsqlDbType.LTxtQuery: return "ltxtquery";
+                default: return null;
+            }
+        }
+    }
 }
